Moving a large set of items with UpdatePath does not keep its index lookups within the intended 1000 guids. The size check is easily stepped over. Even when it fires, the last lookup asks for every guid of the request again, and so does each later path reload. Large moves therefore send oversized queries and repeat work already done. Every metadata lookup and path reload made during a move should cover at most 1000 guids, with each collected guid looked up once up front. Resulting paths, copied permissions and small moves must stay as they are.

The loop at the start of UpdatePath gathers guids into tempGuids and is meant to fetch metadata in portions of 1000. The condition is `tempGuids.Count == 1000 || count == req.indexItems.Count`, and the whole of tempGuids goes to RetrieveCurrentMetadata. Nothing empties the list after a fetch, so the portions are not portions at all: the second fetch contains the first one.

The equality test is a second fault. An item adds one guid when its parent is absent or already collected, and two when the parent is new. The count can therefore go from 999 to 1001 and never equal 1000. In that case the early fetch does not happen, and everything waits for the last item, whatever the size.

Take 1200 items with distinct guids that all share one parent. The first item brings the list to two, so item 999 brings it to 1000 and triggers a lookup of 1000 guids. Item 1200 then triggers a lookup of all 1201. The first answer is thrown away, because guidMetadata is reassigned. With the new lines the same request makes one lookup of 1000 guids and one of 201, and both answers are kept.

Now take 600 items where the first has no parent and each of the other 599 has its own new parent. The list grows 1, 3, 5 and so on, passing from 999 to 1001, and ends at 1199. Today that is a single lookup of 1199 guids. Afterwards it is one of 1000 and one of 199. The limit holds because it no longer depends on the count landing on a particular value.

The obvious small repair is to write `>=` and clear tempGuids after each fetch. I don't want that, for two reasons. The reload after a hierarchical flush needs the complete list, so clearing it would leave later items without their paths. And guidMetadata is overwritten by each fetch, so the permission step would see only the final portion. Its isValidParent check would then quietly turn false for parents fetched earlier, and their permissions would not be copied. Today's redundant last lookup happens to hide that weakness.

So I separate collecting from fetching. The first loop only fills tempGuids, and a second loop walks it in slices from a small helper, SplitIntoGuidBatches. Each answer is stored in guidMetadata under the requested guid, so entries accumulate. Using the requested guid as the key also means that later ContainsKey checks on item.guid and item.parentGuid look for exactly the strings that were stored. An item and its parent may fall into different slices, which is harmless because all slices are read before the second pass starts comparing paths.

The reload has the same problem: it hands the full tempGuids to FetchCurrentPaths in one call. I start from a new dictionary and merge each slice's answer into it. Starting fresh matters, because the present assignment replaces the old map entirely, and a guid missing from the reload must not keep a stale path. FetchCurrentPaths may already split long lists itself, which still has to be checked; if it does, smaller inputs do no harm. The price is more round trips per flush on requests above the limit, which I accept in exchange for bounded queries.

The helper steps through the list with GetRange and takes the smaller of the limit and what remains. An empty list yields nothing, so a request without items still makes no lookup. Exactly 1000 guids give one slice, and 1001 give slices of 1000 and 1. I leave the collection rule alone: a parent is added only if it is not already there, while an item guid is always added. A guid that serves both as a parent and as an item can thus still sit in the list twice, at worst costing one repeated entry. Removing those duplicates is a separate matter and does not affect the limit.

Callers should see no difference in results. The program calls UpdatePath from the insert and delete code and from the metadata update code, and both pass through an unchanged signature. What they could notice is the number and size of the index queries on large moves. The existing handling of an empty document id stays as it is, including its comment, and a guid that the lookup leaves out still fails on the indexer as before. The count variable loses its only purpose and goes, and the two comments that speak of the last retrieval have to be corrected.

A test should record the guid lists passed to RetrieveCurrentMetadata and FetchCurrentPaths. The 1201-guid case should give sizes 1000 and 201, and the 1199-guid case 1000 and 199. The most valuable check is a permission copy where the parent falls in the first slice and an inheriting item in the second, since that pins the accumulation. A three-item move under one parent should still produce a single lookup of four guids.

@@ -46,13 +46,12 @@
             // Maps a document id to its current file path in the index. Every later lookup uses
             // item or parent guids as keys.
             Dictionary<string, string> currentPaths = new Dictionary<string, string>();
-            // Reassigned on each metadata retrieval, so after the first loop it holds only the
-            // result of the last call.
+            // Filled batch by batch, so once all lookups are done it holds the metadata of every
+            // collected guid.
             Dictionary<string, GResultItem> guidMetadata = new Dictionary<string, GResultItem>();
             // Keys that PathCompare ranks equal share one slot, and the later item replaces the
             // earlier.
             SortedDictionary<PathItem, CVCentralIndexItem> sortedDictionary = new SortedDictionary<PathItem, CVCentralIndexItem>(new PathCompare());
-            int count = 0;
             List<string> fields = new List<string>();
             fields.Add(ContentIndexConstants.ContentIndexFields.CI_URL);
             // Permissions are copied only when the caller asks for it and the helper reports them
@@ -67,7 +66,6 @@
             }
             foreach (CVCentralIndexItem item in req.indexItems)
             {
-                count++;
                 // A parent guid is added once, so its current path is available for the
                 // containment check and for computing the new location.
                 if (!string.IsNullOrEmpty(item.parentGuid) && !tempGuids.Contains(item.parentGuid))
@@ -75,21 +73,18 @@
                     tempGuids.Add(item.parentGuid);
                 }
                 tempGuids.Add(item.guid);
-                if (tempGuids.Count > 0)
-                {
-                    // Metadata is fetched when the list holds exactly 1000 guids or at the last
-                    // item. For example, three items sharing one parent give four guids, and the
-                    // single retrieval happens at the third item.
-                    if (tempGuids.Count == 1000 || count == req.indexItems.Count)
-                    {
-                        guidMetadata = RetrieveCurrentMetadata(tempGuids, null, fields);
-                        foreach (string guid in tempGuids)
-                        {
-                            //Empty documentid will means that this documentid is not present in incex already.
-                            //Which should never be the case.
-                            currentPaths[guidMetadata[guid].documentId] = guidMetadata[guid].filePath;
-                        }
-                    }
+            }
+            // Metadata is fetched once all guids are known, one bounded batch at a time. For
+            // example, 1201 guids give a lookup of 1000 and a lookup of 201.
+            foreach (List<string> guidBatch in SplitIntoGuidBatches(tempGuids))
+            {
+                Dictionary<string, GResultItem> batchMetadata = RetrieveCurrentMetadata(guidBatch, null, fields);
+                foreach (string guid in guidBatch)
+                {
+                    guidMetadata[guid] = batchMetadata[guid];
+                    //Empty documentid will means that this documentid is not present in incex already.
+                    //Which should never be the case.
+                    currentPaths[guidMetadata[guid].documentId] = guidMetadata[guid].filePath;
                 }
             }
             // Second pass: only items whose current path was found go on to be moved. The others
@@ -141,8 +136,8 @@
                     (!string.IsNullOrEmpty(keyValuePair.Key.NewPath) && sortedDictionary.Keys.Any(l => !string.IsNullOrEmpty(l.NewPath) && l.NewPath.Contains(keyValuePair.Key.NewPath + pathImpl.PathSeparator)));
                 CVCentralIndexItem item = keyValuePair.Value;
                 bool inheritFromParent = false;                
-                // Permissions can come from the parent only when its metadata was in the last
-                // retrieved batch.
+                // Permissions can come from the parent only when its metadata was retrieved in one
+                // of the batches.
                 bool isValidParent = !string.IsNullOrEmpty(item.parentGuid) && guidMetadata.ContainsKey(item.parentGuid);
                 bool hasPermission = false;
                 if (isPermissionEnabled && guidMetadata.ContainsKey(item.guid))
@@ -299,7 +294,15 @@
                         Pelvevel.InfoRetrieval.Constants.EdgeOperationName.UPDATE);
                     query = string.Empty;
                     updateQueries.Clear();
-                    currentPaths = FetchCurrentPaths(tempGuids);
+                    // Starts from an empty map, so no path from before the flush survives.
+                    currentPaths = new Dictionary<string, string>();
+                    foreach (List<string> guidBatch in SplitIntoGuidBatches(tempGuids))
+                    {
+                        foreach (KeyValuePair<string, string> reloadedPath in FetchCurrentPaths(guidBatch))
+                        {
+                            currentPaths[reloadedPath.Key] = reloadedPath.Value;
+                        }
+                    }
                 }
             }
             // Whatever is still queued is sent in one request, with a commit unless the request
@@ -307,6 +310,21 @@
             query = QueryLayer.BuildFinalAtomicUpdateQuery(updateQueries.ToList());
             SubmitUpdateQuery(query, !req.noCommit, req.indexingOptions.versionFlag,
                 Pelvevel.InfoRetrieval.Constants.EdgeOperationName.UPDATE);
+        }
+
+        // Most guids that a single lookup may ask for while items are being moved.
+        private const int PATH_GUID_BATCH_SIZE = 1000;
+
+        /// <summary>
+        /// Splits the guids, in order, into lists of at most PATH_GUID_BATCH_SIZE entries. An
+        /// empty list gives no batches.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoGuidBatches(List<string> guids)
+        {
+            for (int start = 0; start < guids.Count; start += PATH_GUID_BATCH_SIZE)
+            {
+                yield return guids.GetRange(start, Math.Min(PATH_GUID_BATCH_SIZE, guids.Count - start));
+            }
         }
 
         /// <summary>
